A line takes its reference id from a dimension reference that both end points share. When they share more than one, the id depends on which point comes first, so getOppositeCurve can return the same segment with a different id, and later work may then tie it to another dimension. Reversing a line should keep its id as long as the points still share that reference, and moving a line, reversed or not, should keep it too. Lines built directly from two points must get the id they get today. Callers should also be able to ask a line for all the references its end points share.

The constructor of CRfaLine decides m_cuveRefId with two nested loops. The outer loop goes over the start point's rfaDimensions, the inner one over the end point's. On a match the id is assigned and the break leaves only the inner loop, so the outer loop carries on and a later start reference with a match overwrites the id. The effective rule is that the last shared reference in start point order wins, and with no shared reference the id stays 0.

That rule is harmless while two points share a single reference. With two shared references it depends on direction. If the start point holds ids 3 and 5 and the end point holds 5 and 3, the id goes to 3 and then to 5, so the line ends up with 5. getOppositeCurve passes the same two point objects swapped to the same constructor. The start order is now 5 and 3, so the reversed line ends up with 3. Nothing about the geometry or the points has changed, yet the segment has moved from one dimension to another.

I consider this a fault of the reversal and not of the constructor's rule. When a line is built from two bare points there is no earlier choice to respect, and the profile code builds its lines exactly this way, from consecutive points. If I switched the constructor to a symmetric rule, such as always taking the smallest id, the first line in my example would change from 5 to 3. Existing profiles would probably then be constrained differently, and nobody has asked for that. So the constructor must keep giving the same id as today, and the lines derived from another line are the ones that need to remember.

The simplest remedy would be to copy m_cuveRefId blindly onto the opposite line. I do not like it, because the present code recomputes the id from the points each time. The point objects are shared, and they probably can gain references after a line is built. A line made early would have id 0, and a blind copy would hand that 0 to the opposite line even though the points by now share a reference. Today's recomputation finds it, and I want to keep that.

So I let the constructor make its own pick first and then have keepReferenceOf look for the source line's id among the references that the new line's end points share. If it is there, it replaces the pick. If it is not, the pick stands. For the example the opposite line is first given 3, then finds 5 among its shared references and takes 5. Reversing once more starts with 5 from the constructor and keeps 5, so a round trip is stable as well.

Translation needs the same step, and that is easy to overlook. Moving a line keeps the order of its end points, so for an ordinary line the constructor would normally repeat the earlier choice. A reversed line is different: it can now hold an id that the constructor would not choose for its order. With start ids 5 and 3, end ids 3 and 5 and a kept id of 5, the translated line would fall back to 3 if nothing else were done. Whether the copies from getTranslatedPoint carry the dimensions over still has to be checked. If they do, the id survives, and if they do not, nothing is shared and the new line has id 0, just as it would today.

Both the constructor and the keeping step need the set of shared references, so I move the nested loops into one method, getSharedReferences, which also gives callers the answer they cannot get now: whether the id was the only candidate or one of several. It reads the two end points each time instead of storing a list, because a stored list could go stale in the same way as a copied id. The constructor can call it safely, since m_rfaEndPoints is filled before the id is worked out.

The list should hold one entry per id, otherwise its count would say little about ambiguity. Care is needed with repeats in the start point. With start ids 3, 5, 3 and end ids 3, 5 the present loops finish on 3. If I simply skipped ids already found, the list would be 3, 5 and its last entry would be 5, which changes the result. Removing the earlier entry before adding the later one gives 5, 3, so the last entry is 3 and the constructor's choice matches the present one. The entries are the start point's own CRfaReference objects.

I considered a subclass for reversed lines, or a flag recording the direction. The program has a check that compares GetType() with typeof(CRfaLine), so a subclass would fail it, and the derived lines have to stay plain CRfaLine objects. A flag would work for reversal but would need its own handling in every method that builds a line. Comparing the id against what is shared needs no extra state. The local in getOppositeCurve becomes a CRfaLine so that the private method can be called, while the declared return type stays CRfaCurve.

One consequence deserves attention. If a line already holds 3 and its points later come to share 5 too, the opposite line keeps 3, where today it could switch to 5. That is the point of the request: the derived line follows its source. An id of 0 normally means that nothing was found, so it will normally match no shared reference, and the fresh pick stands.

The two locals firstRefrence and secondRefrence are set to null twice, and with the loops gone from the constructor there is no reason to keep them. The comment above the loops describes an overwrite that will no longer happen there, and the one in getOppositeCurve says only that the id is recomputed, so both need new wording. The summary at the head should state the selection rule too.

A test should pin the direct construction first: ids 3, 5 against 5, 3 give 5, start ids 3, 5, 3 against 3, 5 give 3, and points with nothing in common give 0. It should then check that the opposite of the first line has 5, that the opposite of that has 5 again, and that a translated copy of the reversed line has 5 when the moved points keep their dimensions. A case where the points gain their only shared reference after the line is built should show the opposite line picking it up. Finally, the list of shared references should hold two entries in the first case and none when nothing is shared.

@@ -1,6 +1,8 @@
 /*
  * Wraps a bounded Revit line between two profile points as a CRfaCurve and takes its reference id
- * from a dimension reference that both end points share. isEqual matches another line by its end
+ * from a dimension reference that both end points share. If they share several, the last one in
+ * start point order is taken, and getOppositeCurve and getTranslatedCurve hand the id on as long
+ * as the new end points share it too. isEqual matches another line by its end
  * points, in order, within a summed tolerance. getOppositeCurve and getTranslatedCurve build new
  * lines rather than changing this one, and isCyclic is always false.
  */
@@ -15,31 +17,18 @@
     {
         public CRfaLine(CRfaProfilePoint startPoint, CRfaProfilePoint endPoint)
         {
-            CRfaReference firstRefrence = null;
-            CRfaReference secondRefrence = null;
-
             m_rfaEndPoints = new List<CRfaProfilePoint>();
             m_rfaEndPoints.Add(startPoint);
             m_rfaEndPoints.Add(endPoint);
 
             m_curve = Line.CreateBound(startPoint.rfaPoint, endPoint.rfaPoint);
 
-            firstRefrence = null;
-            secondRefrence = null;
-            // Each start reference is checked against the end references. The break leaves only
-            // the inner loop, so a later start reference with a match overwrites the id, and if
-            // nothing matches the id stays 0. Example: start ids {3,5} and end ids {5,3} set the
-            // id to 3, then to 5.
-            foreach (CRfaReference firstRef in startPoint.rfaDimensions)
+            // The last shared reference in start point order gives the id. If nothing is shared the
+            // id stays 0. Example: start ids {3,5} and end ids {5,3} give 5.
+            List<CRfaReference> sharedReferences = getSharedReferences();
+            if (sharedReferences.Count > 0)
             {
-                foreach (CRfaReference secondRef in endPoint.rfaDimensions)
-                {
-                    if (firstRef.referenceId == secondRef.referenceId)
-                    {
-                        m_cuveRefId = firstRef.referenceId;
-                        break;
-                    }
-                }
+                m_cuveRefId = sharedReferences[sharedReferences.Count - 1].referenceId;
             }
         }
 
@@ -51,6 +40,28 @@
                 bool @bool = false;
                 return @bool;
             }
+        }
+
+        /// <summary>
+        /// Returns the references that both end points hold at the time of the call, one per id, in
+        /// start point order. An id that the start point holds twice counts at its last place.
+        /// </summary>
+        public List<CRfaReference> getSharedReferences()
+        {
+            List<CRfaReference> sharedReferences = new List<CRfaReference>();
+            foreach (CRfaReference firstRef in m_rfaEndPoints[0].rfaDimensions)
+            {
+                foreach (CRfaReference secondRef in m_rfaEndPoints[1].rfaDimensions)
+                {
+                    if (firstRef.referenceId == secondRef.referenceId)
+                    {
+                        sharedReferences.RemoveAll(shared => shared.referenceId == firstRef.referenceId);
+                        sharedReferences.Add(firstRef);
+                        break;
+                    }
+                }
+            }
+            return sharedReferences;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -88,9 +99,10 @@
 
         public override CRfaCurve getOppositeCurve()
         {
-            // Reuses both point objects with start and end swapped, and the new constructor
-            // recomputes the reference id from them.
-            CRfaCurve oppositeLine = new CRfaLine(m_rfaEndPoints[1], m_rfaEndPoints[0]);
+            // Reuses both point objects with start and end swapped. The swap can change which shared
+            // reference the constructor picks, so this line's id is handed on afterwards.
+            CRfaLine oppositeLine = new CRfaLine(m_rfaEndPoints[1], m_rfaEndPoints[0]);
+            oppositeLine.keepReferenceOf(this);
             return oppositeLine;
         }
 
@@ -100,8 +112,24 @@
         /// </summary>
         public override CRfaCurve getTranslatedCurve(XYZ moveVector)
         {
-            CRfaCurve newLine = new CRfaLine(m_rfaEndPoints[0].getTranslatedPoint(moveVector), m_rfaEndPoints[1].getTranslatedPoint(moveVector));
+            CRfaLine newLine = new CRfaLine(m_rfaEndPoints[0].getTranslatedPoint(moveVector), m_rfaEndPoints[1].getTranslatedPoint(moveVector));
+            // A reversed line can hold an id that the constructor would not pick for its order.
+            newLine.keepReferenceOf(this);
             return newLine;
+        }
+
+        // Takes over the source line's reference id if the end points of this line share it.
+        // Otherwise the id that the constructor picked stands.
+        private void keepReferenceOf(CRfaLine source)
+        {
+            foreach (CRfaReference shared in getSharedReferences())
+            {
+                if (shared.referenceId == source.m_cuveRefId)
+                {
+                    m_cuveRefId = shared.referenceId;
+                    break;
+                }
+            }
         }
     }
 }
